The play type picker gives no sign of which play type is currently chosen. Each time it opens, all four entries look the same. The control already stores the current choice in `PlaytypeMenu` and loads an "active" brush during `Loaded`, but nothing ever uses that brush. The entry matching the current play type should stand out with the active colour:

- when the picker first loads,
- when the choice is set from outside,
- after the user clicks an entry.

Hovering over the active entry and then moving away should bring back its active look, not the plain background. Nothing should be marked while no play type is chosen.

The `Loaded` handler fills three brush fields: `NormalBrush`, `HoverBrush` and `activeBrush`. Only the hover brush is ever applied. `sp_MouseEnter` paints the panel with `HoverBrush`. `sp_MouseLeave` paints it back with whatever `SingletonHolder113.Invoke()` returns. `activeBrush` is assigned and then never read. The control also keeps the chosen play type in `playtypeMenu`, exposed through `PlaytypeMenu`, and `sp_MouseLeftButtonDown` sets it from `CommandNames.Call(panel)`. So the control knows which entry is current and already has a colour meant for it. It just never connects the two, and every entry looks identical each time the picker is shown.

The cause is a missing step. Nothing maps `playtypeMenu` back onto one of the four item panels. The panels get their names in `Loaded`, and the comment there says each name is the mode that `ApplyOrderFilter` reads when that panel is clicked. That same name is what ends up in `playtypeMenu`. Comparing `CommandNames.Call(panel)` with `playtypeMenu` therefore identifies the active entry, using the same accessor the click handler already uses. I compare ordinally, because these are identifiers, not display text. I also treat an empty or null `playtypeMenu` explicitly as "nothing active", so the result never depends on what a panel's name happens to be.

I plan two small helpers and one method that repaints:

- A helper returns the four item panels as a `StackPanel` array.
- A helper tells whether a given panel is the active one.
- `UpdateActiveHighlight` walks the panels. It paints the active one with `activeBrush` and the rest with the same resting brush that `sp_MouseLeave` uses now, so inactive entries look exactly as they do today.

The panels are typed as `StackPanel` because every mouse handler already casts its sender to that type, and the hover handlers pass it to `SingletonHolder004.Call`.

`UpdateActiveHighlight` needs to run in three places:

- At the end of `Loaded`, after the panel names and `activeBrush` exist.
- In the `PlaytypeMenu` setter, so a value pushed in from outside shows up at once. The owning window creates the picker and subscribes `ApplyOrderFilter` to `PlaytypeSelected`, and it probably also sets `PlaytypeMenu` to restore a previous choice.
- In `sp_MouseLeftButtonDown`, right after `playtypeMenu` changes and before the event is raised and the picker hides.

The setter can run before `Loaded`, when `activeBrush` is still null and the panels do not have their final names yet. In that case the method returns early and does nothing. `Loaded` then does the real pass, so the order in which a caller sets the property and adds the control to the tree does not matter.

I considered refreshing the highlight inside `Show` instead of in the setter and the click handler. That would leave the highlight stale whenever the property changes while the picker is visible, and a click changes the state while the picker is still on screen during its fade-out. Tying the refresh to the state changes themselves is more direct.

Hover needs care. While the mouse is over a panel, `sp_MouseEnter` has given it `HoverBrush`. If `UpdateActiveHighlight` runs during a click, it should not repaint the hovered panel, or the hover feedback would vanish under the cursor. So the loop skips any panel whose `IsMouseOver` is true. The later `MouseLeave` restores the right brush for that panel.

`sp_MouseLeave` itself has to change. Today it always falls back to `SingletonHolder113.Invoke()`, which would wipe the active colour every time the user brushes past the current entry. It will now ask whether the panel is active and paint `activeBrush` if so, otherwise the same resting brush as before. The scale animation and the reset of `isHoverSuppressed` stay exactly as they are.

Two examples show the difference. Suppose `PlaytypeMenu` holds the name given to `secondItemPanel`, and the picker is shown.

- Today, all four panels carry the default background and nothing marks the second one. With the change, `secondItemPanel` has `activeBrush` and the other three keep the resting brush.
- If the user then moves the mouse over the second entry and away again, today it ends up with `SingletonHolder113.Invoke()` like the rest. With the change, it returns to `activeBrush`.

If the user clicks the fourth entry instead:

- `playtypeMenu` becomes that panel's name.
- The second panel drops back to the resting brush.
- The fourth keeps its hover brush until the mouse leaves, then shows the active colour.

Nothing a caller relies on changes. `PlaytypeSelected` is still raised with the same string, `PlaytypeMenu` still gets and sets the same field, and `Hide`, `Show` and the constructor are untouched. Types that only check the control's type or subscribe to its event are unaffected. `NormalBrush` stays as it is, since I do not want to change the resting appearance of inactive entries.

A test should pin down several things:

- After `Loaded`, with `PlaytypeMenu` set to one panel's name, exactly that panel's background is `activeBrush`.
- With an empty `PlaytypeMenu`, no panel is marked.
- Setting the property before `Loaded` still gives the highlight once the control loads.
- A simulated click moves the highlight to the clicked panel.
- A mouse-leave on the active panel leaves it with `activeBrush` rather than the resting brush.

@@ -63,6 +63,7 @@
             }
             set {
                 playtypeMenu = value;
+                this.UpdateActiveHighlight();
             }
         }
 
@@ -90,6 +91,8 @@
             this.secondItemIcon.Source = this.Logger.LoadImage(EmbeddedStrings.ReadEmbeddedString(4919));
             this.thirdItemIcon.Source = this.Logger.LoadImage(EmbeddedStrings.ReadEmbeddedString(4948));
             this.fourthItemIcon.Source = this.Logger.LoadImage(EmbeddedStrings.ReadEmbeddedString(4977));
+            // Mark the entry that matches the current play type, if any.
+            this.UpdateActiveHighlight();
         }
         
         public void Show() {
@@ -113,7 +116,12 @@
         
         private void sp_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Controls.StackPanel panel = (sender as System.Windows.Controls.StackPanel);
-            SingletonHolder004.Call(panel, SingletonHolder113.Invoke());
+            if (this.IsActivePanel(panel)) {
+                SingletonHolder004.Call(panel, this.activeBrush);
+            }
+            else {
+                SingletonHolder004.Call(panel, SingletonHolder113.Invoke());
+            }
             this.animator.FadeIn(panel, this, 200, new System.Windows.Point(0.5, 0.5), 1.1, 1);
             this.isHoverSuppressed = false;
         }
@@ -121,6 +129,7 @@
         private void sp_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             System.Windows.Controls.StackPanel panel = (sender as System.Windows.Controls.StackPanel);
             this.playtypeMenu = CommandNames.Call(panel);
+            this.UpdateActiveHighlight();
             Holder1162.Call(this.PlaytypeSelected, CommandNames.Call(panel));
             this.Hide();
         }
@@ -145,5 +154,42 @@
         {
             this.isHoverSuppressed = false;
         }
+
+        #region Active Highlight
+        private System.Windows.Controls.StackPanel[] GetItemPanels() {
+            return new System.Windows.Controls.StackPanel[] {
+                this.firstItemPanel,
+                this.secondItemPanel,
+                this.thirdItemPanel,
+                this.fourthItemPanel
+            };
+        }
+
+        private bool IsActivePanel(System.Windows.Controls.StackPanel panel) {
+            if (string.IsNullOrEmpty(this.playtypeMenu)) {
+                return false;
+            }
+            return string.Equals(CommandNames.Call(panel), this.playtypeMenu, System.StringComparison.Ordinal);
+        }
+
+        private void UpdateActiveHighlight() {
+            // Brushes and panel names are only ready once the control has loaded.
+            if ((this.activeBrush == null)) {
+                return;
+            }
+            foreach (System.Windows.Controls.StackPanel panel in this.GetItemPanels()) {
+                // Keep the hover brush on the panel under the mouse; MouseLeave restores it.
+                if (panel.IsMouseOver) {
+                    continue;
+                }
+                if (this.IsActivePanel(panel)) {
+                    SingletonHolder004.Call(panel, this.activeBrush);
+                }
+                else {
+                    SingletonHolder004.Call(panel, SingletonHolder113.Invoke());
+                }
+            }
+        }
+        #endregion //End Active Highlight
     }
 }
